A WMR channel config accepts values the logger cannot work with and records them as changes. A channel ID other than "A" or "B", a pulse input rate of zero, a negative number, NaN or infinity, a flow rate multiplier below 1, and a negative meter index are all stored and marked as modified. So is a zero or negative data interval on a logging function. The bad value then sits in the config until it is sent or used for flows. Such values should be refused where they are set, with a clear argument error, and should not be recorded as a change.

Every settable property of the channel config is a thin wrapper over `m_objValues`. The getter returns `m_objValues.Get(default)` and the setter calls `m_objValues.Set(value)` with no condition. `ConfigValues` remembers which properties were set, and that is what `IsDirty` and `GetModifiedProperties` report. As far as I know the command builder passes that list of modified names to `AppendValues` to decide what to write to the logger. So whatever reaches a setter becomes a pending change, whether or not the logger could take it.

The doc comments already name the domain. `ID` is documented as "A" or "B". `PIR` is units per pulse. `FRM` is a flow rate multiplier. `MeterFlowIndex` is the meter index. PIR and FRM have no meaningful value at zero or below, nor MeterFlowIndex below zero, yet nothing enforces it. A PIR of 0.0 turns every pulse count into a zero flow. A negative PIR or FRM turns flows negative. A PIR of NaN poisons every figure computed from it. A channel ID of "C" names a pulse input that does not exist. Today these values pass through silently and surface only later, far from where they were set.

Take `objChannel.PIR = 0.0` on a fresh channel. Today `Set(0.0)` runs, `IsDirty` becomes true, and `GetModifiedProperties` very probably lists "PIR", so the zero is queued for the logger. After the change the setter throws `ArgumentOutOfRangeException` before `Set` is reached. The getter still returns the default 1.0, and the channel is not marked dirty by that attempt.

NaN needs its own check. `value <= 0.0` is false for NaN, so a plain range test would let it through. For that reason the PIR check reads `double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0`. Infinity is refused as well, because a finite rate is the only thing that makes sense for units per pulse.

The order inside each setter matters. The check must come before `m_objValues.Set(value)`, because `Set` is what records the property as modified. If I stored first and validated afterwards, a refused value would still leave the property marked modified and the bad value in place. Throwing first keeps the dirty tracking consistent with what the config actually holds.

I considered clamping, for example turning an FRM of 0 into 1 or a negative index into 0. I rejected it. Clamping would mark the property modified with a value the caller never asked for, and it hides the mistake from whoever made it.

I also considered relying on the command builder. It appears to have its own checker and an `a_blnCheckValues` flag, so validation there is probably optional and happens only when a command is built. The channel object would still hold the bad value in the meantime, and any code that reads `PIR` or `FRM` to compute flows would use it. The setters are the one place every writer goes through, so that is where the rule belongs.

For `ID` I accept exactly "A" and "B", matching the doc comment, and I refuse "a", "", and anything else. The data manager sets IDs through `ChannelConfig.IndexToID(0)` and `IndexToID(1)`, with comments naming PIR A and PIR B. Those probably return "A" and "B", and that still needs to be checked against the base class before this goes in. The getter default of "" stays as it is, so an unset channel reads as it does now; only an explicit assignment is checked. Because `ID` and `Description` have identical getter and setter lines, the ID check goes in the block under the ID doc comment, and `Description` stays unrestricted.

`FRM` must be at least 1. `MeterFlowIndex` must be zero or more, since a meter index counts up from zero. Both keep their getter defaults of 1 and 0L. The existing example program only reads `MeterFlowIndex`, so it is unaffected.

The logging function config has the same gap in a different shape. `DataInterval` is a public field, so anyone can assign `TimeSpan.Zero` or a negative span. A logging function that logs every zero seconds is meaningless. I turn the field into a property with the same name and type, backed by a private `m_tsDataInterval` that starts at `TimeSpan.Zero`. An unset function therefore still reports zero, exactly as the field did. The setter refuses any value at or below `TimeSpan.Zero`.

Plain assignments such as `objFunction.DataInterval = TimeSpan.FromMinutes(15)` compile unchanged. Passing the member by `ref` or `out` would not compile any more, but I do not expect any caller to do that; it is still worth a search. `ReadingsType` and `DataUnits` stay as fields, because they are enums with no invalid range I can name from this code.

The messages are short and specific: the channel ID must be "A" or "B", the pulse input rate must be a finite number above zero, the flow rate multiplier must be at least 1, the meter index must not be negative, and the data interval must be above zero. Each is thrown as `ArgumentOutOfRangeException` with the parameter name "value" and the rejected value, so a caller can see exactly what was refused. I also extend the class summary to say that the channel refuses values the logger cannot take and does not mark them as modified. The property summaries state their limits, so the comments stay true.

Tests should pin down the following for each channel property. Set a valid value, such as `PIR = 2.5`, `FRM = 1`, `MeterFlowIndex = 0` or `ID = "B"`: it is stored, `IsDirty` is true and the name appears in `GetModifiedProperties`. Set an invalid value on a fresh channel, such as `PIR = 0.0`, `PIR = -1.0`, `PIR = double.NaN`, `PIR = double.PositiveInfinity`, `FRM = 0`, `MeterFlowIndex = -1`, `ID = "C"` or `ID = "a"`: it throws, the getter returns the previous value, and `IsDirty` stays false.

For the logging function, a new instance should report `TimeSpan.Zero`. `DataInterval = TimeSpan.FromMinutes(15)` should be stored. `TimeSpan.Zero` and `TimeSpan.FromMinutes(-15)` should both throw and leave the old interval.

The boundaries deserve explicit cases: an FRM of exactly 1, a meter index of exactly 0, and the smallest positive PIR such as `double.Epsilon` are all accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A channel of a WMR logger config: its pulse input and meter index, and its logging
-    /// functions. It remembers which properties were set since it was made.
+    /// functions. It remembers which properties were set since it was made, and refuses
+    /// values the logger cannot take, so that they are never marked as modified.
     /// </summary>
     public class XiLogWMRChannelConfig : ChannelConfig
     {
@@ -26,20 +27,28 @@
 
         #region Public Properties
         /// <summary>
-        /// The channel's ID: "A" or "B".
+        /// The channel's ID: "A" or "B". Any other value is refused.
         /// </summary>
         public string ID
+        {
+            get { return m_objValues.Get(""); }
+            set
+            {
+                if (value != "A" && value != "B")
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A WMR channel ID must be \"A\" or \"B\".");
+                }
+                m_objValues.Set(value);
+            }
+        }
+
+        public string Description
         {
             get { return m_objValues.Get(""); }
             set { m_objValues.Set(value); }
         }
 
-        public string Description
-        {
-            get { return m_objValues.Get(""); }
-            set { m_objValues.Set(value); }
-        }
-
         public LoggingFunctionEnum LoggingFunction
         {
             get { return m_objValues.Get(LoggingFunctionEnum.Log1); }
@@ -47,12 +56,20 @@
         }
 
         /// <summary>
-        /// The pulse input rate: units per pulse.
+        /// The pulse input rate: units per pulse. It must be a finite number above zero.
         /// </summary>
         public double PIR
         {
             get { return m_objValues.Get(1.0); }
-            set { m_objValues.Set(value); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The pulse input rate must be a finite number above zero.");
+                }
+                m_objValues.Set(value);
+            }
         }
 
         public bool FlashFire
@@ -62,21 +79,37 @@
         }
 
         /// <summary>
-        /// The flow rate multiplier.
+        /// The flow rate multiplier. It must be at least 1.
         /// </summary>
         public int FRM
         {
             get { return m_objValues.Get(1); }
-            set { m_objValues.Set(value); }
-        }
-
-        /// <summary>
-        /// The meter index (flow index) of the channel.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The flow rate multiplier must be at least 1.");
+                }
+                m_objValues.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// The meter index (flow index) of the channel. It must not be negative.
         /// </summary>
         public long MeterFlowIndex
         {
             get { return m_objValues.Get(0L); }
-            set { m_objValues.Set(value); }
+            set
+            {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The meter index must not be negative.");
+                }
+                m_objValues.Set(value);
+            }
         }
 
         /// <summary>
@@ -108,11 +141,29 @@
     {
         #region Member Variables
         private XiLogWMRChannelConfig m_objChannel;
+        private TimeSpan m_tsDataInterval = TimeSpan.Zero;
         #endregion
 
         public ReadingsType ReadingsType;
         public DataUnitsType DataUnits;
-        public TimeSpan DataInterval;
+
+        /// <summary>
+        /// How often the function logs. It is zero until set, and can only be set to a
+        /// positive interval.
+        /// </summary>
+        public TimeSpan DataInterval
+        {
+            get { return m_tsDataInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The data interval of a logging function must be above zero.");
+                }
+                m_tsDataInterval = value;
+            }
+        }
 
         public XiLogWMRLoggingFunctionConfig(XiLogWMRChannelConfig a_objChannel)
         {
